In mission 3 a hound or zombie that reaches its attack band lowers the wave count at once and is destroyed 2.2 seconds later. During that wait it still runs the full distance logic each frame. If it is pushed out of the attack band, or its target switches to the player, it can run back in and report again. One enemy then counts as two kills. A monster that re-enters the attack band can likewise fail the mission more than once. Each enemy should report to the wave, or fail the mission, at most once, and should stay put while it waits to disappear.

Today the attack band in Update fires whenever distance is 4 or less and onceFlagAttack is set. For hounds and plain zombies in mission 3 it calls Invoke("DestroyAfterTime", 2.2f) and then WaveSpawner.instance.ReduceEnemies(). After that the block sets speed to 0, clears onceFlagAttack and re-arms onceFlagRun and onceFlagWalk. Nothing records that this enemy has already been counted. For the next 2.2 seconds it is an ordinary enemy with a re-armed run band.

In mission 3 the run condition is true for any distance of 5 or more while onceFlagRun is set, with no upper limit. So if the enemy ends up 5 or more away from its target before it is destroyed, the run band fires. It sets speed to 3.5, re-arms onceFlagAttack, and the agent heads back. Two things can cause that. The NavMeshAgent can be pushed by other agents while standing at speed 0. The target can also change: once the damage point object is gone, the fallback at the top of Update picks the player, who is usually somewhere else. When the enemy comes back within 4, the attack block runs a second time. That means a second ReduceEnemies and a second scheduled destroy. The extra Invoke is harmless, because the first one destroys the object, but the extra count is not. The wave counter probably drives spawning or mission completion, so counting one enemy twice can end a wave early.

Monsters have the same shape of problem in a different place. Their attack branch calls GuiManager.instance.OnFailed() whenever the mission is 3. After the fallback to the player, a monster can move away and return, and OnFailed is called again. Failing twice probably reopens or restacks the failure screen. It should happen once per monster.

One option is to lean on the existing flags, for example by never re-arming onceFlagRun after a mission 3 attack. That would couple two meanings into one flag. It would also still leave the agent reacting to its target for 2.2 seconds. Another option is to cancel the pending Invoke and reschedule it. That fixes nothing about the count. The plain fix is to remember that the enemy has reported and stop driving it.

So I add two private bools, reportedToWave and reportedFailure. The hound and zombie branches currently repeat the same two statements, so I move them into one small method, ReportToWave. It returns at once if reportedToWave is already set. Otherwise it sets the flag, schedules DestroyAfterTime with the same 2.2 second delay, and calls ReduceEnemies. The comment explaining the delay moves with it, and the summary on DestroyAfterTime changes to say it is invoked from ReportToWave rather than from the attack band. The order stays the same, with the Invoke first and the count second.

At the top of Update, once reportedToWave is true, the method returns before the target fallback and before SetDestination. The enemy has already played its attack, its speed is already 0, and it is only waiting for DestroyAfterTime. Returning early means it cannot re-enter any band, move again or count again. The monster branch keeps its mission 3 check but adds !reportedFailure to the condition and sets the flag before calling OnFailed. The Attack call and the flag updates after it stay as they are, so a monster in the attack band still attacks each time. It just fails the mission only once.

Take an example. A hound in mission 3 arrives at distance 3.8 from the damage point. Today the count drops by one and destroy is scheduled. If it is then pushed out to 5.2 one second later, the run band sets speed 3.5. When it comes back to 3.9, the attack block runs again and the count drops a second time, all before it is destroyed at 2.2 seconds. With the guard, the first arrival drops the count by one. From the next frame on Update returns immediately, so the hound stays at speed 0 where it stopped and disappears 2.2 seconds after the first attack.

A monster in mission 3 that fails the mission at distance 3 might chase the player out to 10 and back to 3. Today OnFailed is called twice. With the guard it is called on the first arrival only, and the second arrival only plays Attack.

Some things stay as they are. Outside mission 3 neither flag is ever set, so no path changes there. Monsters never set reportedToWave, so the early return never affects them. The band logic, the speeds and the scream-first handling all stay the same. Callers that add the component or read target see the same public fields. The flags are private and start false on each instance, so pooled or freshly added enemies begin clean. If the player kills an enemy during its 2.2 second wait, the death path probably reports to the wave on its own. That still has to be checked, and it is outside this method.

A test should put a mission 3 zombie inside 4 units, then move it past 5 and back inside 4 before 2.2 seconds pass. It should assert that ReduceEnemies was called exactly once and the position did not change after the first attack. A second case should take a monster into the attack band twice and assert one OnFailed call.

@@ -21,6 +21,9 @@
     public GameObject target;
     public bool onceFlagAttack, onceFlagRun, onceFlagWalk, isHound ,isMonster;
     public int missionNumber;
+    // Set once a mission 3 enemy has reported to WaveSpawner or failed the mission, so neither
+    // happens twice for the same enemy.
+    private bool reportedToWave, reportedFailure;
 
     public static NavigationScript instance
     {
@@ -56,6 +59,10 @@
     // Update is called once per frame
     void Update()
     {
+        // An enemy already reported to WaveSpawner is only waiting for DestroyAfterTime; it must
+        // not re-enter a band, move, attack or count again in the meantime.
+        if (reportedToWave)
+            return;
         // Falls back to the player once the current target is missing or destroyed.
         if (!target)
         {
@@ -81,9 +88,11 @@
                     gameObject.GetComponent<MonstersAnimator>().Attack();
 
 
-                // A monster reaching the damage point in mission 3 fails the mission.
-                if (PlayerPrefs.GetInt("MISSIONNUMBER") == 3)
-                {
+                // A monster reaching the damage point in mission 3 fails the mission, once only:
+                // after the fallback to the player it can leave and reach the attack band again.
+                if (PlayerPrefs.GetInt("MISSIONNUMBER") == 3 && !reportedFailure)
+                {
+                    reportedFailure = true;
                     GuiManager.instance.OnFailed();
                 }
             }
@@ -93,11 +102,7 @@
                 gameObject.GetComponent<ZombieAnimator1>().Attack();
                 if (PlayerPrefs.GetInt("MISSIONNUMBER") == 3)
                 {
-                    // Destroyed 2.2 seconds later so the attack can play, while the wave count
-                    // drops at once.
-                    Invoke("DestroyAfterTime", 2.2f);
-
-                    WaveSpawner.instance.ReduceEnemies();
+                    ReportToWave();
                 }
             }
             else
@@ -106,9 +111,7 @@
                 gameObject.GetComponent<ZombieAnimator>().Attack();
                 if (PlayerPrefs.GetInt("MISSIONNUMBER") == 3)
                 {
-                    Invoke("DestroyAfterTime", 2.2f);
-
-                    WaveSpawner.instance.ReduceEnemies();
+                    ReportToWave();
                 }
             }
             // Speed 0 holds the enemy in place while attacking; entering the run or walk band sets
@@ -203,7 +206,21 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke from the attack band.
+    /// Lowers the wave count and schedules DestroyAfterTime, at most once per enemy. Destroyed
+    /// 2.2 seconds later so the attack can play, while the wave count drops at once.
+    /// </summary>
+    void ReportToWave()
+    {
+        if (reportedToWave)
+            return;
+        reportedToWave = true;
+        Invoke("DestroyAfterTime", 2.2f);
+
+        WaveSpawner.instance.ReduceEnemies();
+    }
+
+    /// <summary>
+    /// Called by name through Invoke from ReportToWave.
     /// </summary>
     void DestroyAfterTime()
     {
